Layers of wall, roof, ceiling and floor types that are set to By Category are reported with an invalid material id, so clients cannot look the material up. Report the material Revit takes from the type's category instead, leaving layers with their own material unchanged.

Each layer of a compound structure is handed out with BuildingMaterial set to layer.MaterialId.ToString(). The comment above it promises that a layer can be resolved through GetBuildingMaterialInfo. That holds only when the layer has a material of its own. In Revit a layer may be left at By Category, and then MaterialId is ElementId.InvalidElementId, which prints as "-1". No material has that id, so the promise fails for such a layer, although Revit does have a material for it: the one assigned to the category of the host type.

I want the fallback where the layer is translated, because both the layer and hostObjAttr are at hand there. Skipping such layers would be simpler, but it would lose their Thickness and make the assembly look thinner than it is. Leaving the client to sort it out does not work either, since "-1" says nothing about which category to ask. A small private helper that takes the type and the layer keeps the object initializer readable.

Take a wall type with two layers, one with material 1204 and one set to By Category, where the walls category has material 23. Today the layers come out as "1204" and "-1". With the fallback they come out as "1204" and "23". A category can itself have no material, and the Category property can be null. In both cases the helper returns the invalid id, so the client still gets "-1" as it does now, and the request does not fail over it.

The comment needs to mention the fallback and the case where nothing is found. A test should pin down three layers: one with its own material, one that takes the category's material, and one whose category has none. It should also check that Thickness and the order of layers do not change. A client that treats "-1" as a sign for By Category would notice the difference, but that is the result being asked for.

@@ -256,10 +256,11 @@
 							{
 								// BuildingMaterial holds the material's element id string, the
 								// same form ListBuildingMaterials yields, so a layer can be
-								// resolved through GetBuildingMaterialInfo.
+								// resolved through GetBuildingMaterialInfo. By Category layers get
+								// the category's material; the id stays invalid if there is none.
 								info.attributes.Layers.Add(new SandwichLayer
 								{
-									BuildingMaterial = layer.MaterialId.ToString(),
+									BuildingMaterial = GetLayerMaterialId(hostObjAttr, layer).ToString(),
 									Thickness = layer.BT_WidthInMeters()
 								});
 							}
@@ -272,6 +273,21 @@
 					info.userData.Set(_storage.ReadData(hostObjAttr));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the layer's own material id or, for a By Category layer, the id of the material
+		/// assigned to the type's category. InvalidElementId when neither is set.
+		/// </summary>
+		private static ElementId GetLayerMaterialId(HostObjAttributes hostObjAttr, CompoundStructureLayer layer)
+		{
+			if (layer.MaterialId != ElementId.InvalidElementId)
+			{
+				return layer.MaterialId;
+			}
+			var category = hostObjAttr.Category;
+			var material = category == null ? null : category.Material;
+			return material == null ? ElementId.InvalidElementId : material.Id;
 		}
 
 		public IEnumerable<string> ListSandwiches()
